When a source is cancelled, every registered callback should be run and every failure reported together. Today only part of that work is protected. A failure while fetching a registered entry ends the whole notification, and a failure while removing one means its callback never runs. Make cancellation reach every callback it can fetch, and report these failures alongside those from the callbacks.

The loop in ExecuteCallbacks promises, in its own comment, that one failing callback does not stop the others. That holds only for what happens inside the try in ExecuteCallback. The read of registeredCallbacks[i] sits in the loop body, outside any handler, so an exception from it leaves the loop at once. Inside the try there is a second gap: SafeRemove and the callback share one block, so if the removal throws, the failure is collected but the callback is never invoked. Its owner never hears that cancellation happened.

Take three entries, at indexes 2, 1 and 0, where the callback at 2 throws an InvalidOperationException and the read at 1 throws something else. At present the first failure is collected, then the second escapes raw; index 0 never runs, and the collected failure is lost because the joint throw comes after the loop. The step that completes the state is probably skipped too, since the comment places it before that throw. With the lookup guarded, index 0 runs and both failures are collected. In a simpler case, a single entry at index 0 whose removal throws gives one collected failure and no callback run today; afterwards it gives the same single failure, and the callback does run.

I move the lookup into ExecuteCallback, which then needs only the index and the error handler, and split its work into two guarded steps: fetch and remove first, then run. Wrapping the whole loop in one try would be shorter, but it would still abandon the lower indexes after the first lookup failure. Putting only the lookup inside the existing try would fix the early exit, yet leave the callback dependent on a successful removal. Two steps match what the loop comment already claims, and the comment should now say that lookup and removal are covered as well.

The order within an entry stays: removal is attempted before the callback, so a later Dispose of the registration still finds nothing to remove when removal succeeds. A null entry is still skipped without an error, and an entry whose lookup throws leaves the local null, so nothing is run for it. If both removal and callback fail, two exceptions are collected for that entry, removal first. The differences a caller of Cancel can notice on the error path are that a lookup failure arrives with the collected ones instead of on its own, and that callbacks skipped today after a failed lookup or removal run and can add failures of their own. Callers such as the local web server, which cancels and then disposes its source, need no change.

A test should pin down that a throwing callback still lets the remaining ones run in reverse order, and that an emptied entry is skipped quietly. The lookup and removal failures need a collection that can be made to throw; whether CancellationCallbacks allows that from a test still has to be checked. If it does, I would assert that the lower entries run after a failed lookup, and that a callback runs once after a failed removal.

@@ -118,11 +118,10 @@
 			// and removing entry i leaves the lower entries still to visit in place.
 			for (int i = registeredCallbacks.Count - 1; i >= 0; i--)
 			{
-				CancellationCallbackInfo registeredCallback = registeredCallbacks[i];
-
-				// Each failure is collected instead of thrown, so one failing callback does not
-				// stop the others; they are thrown together after the state is completed.
-				ExecuteCallback(registeredCallback, i, delegate(Exception exception)
+				// Each failure is collected instead of thrown, whether it comes from the lookup,
+				// the removal or the callback itself, so one failing entry does not stop the
+				// others; they are thrown together after the state is completed.
+				ExecuteCallback(i, delegate(Exception exception)
 				{
 					if (exceptions == null)
 					{
@@ -141,19 +140,37 @@
 			}
 		}
 
-		private void ExecuteCallback(CancellationCallbackInfo registeredCallback, int currentIndex, Action<Exception> onError)
+		private void ExecuteCallback(int currentIndex, Action<Exception> onError)
 		{
+			CancellationCallbackInfo registeredCallback = null;
+
+			try
+			{
+				registeredCallback = registeredCallbacks[currentIndex];
+
+				if (registeredCallback != null)
+				{
+					// Removed before it runs, so a later Dispose of its registration finds nothing
+					// to remove.
+					registeredCallbacks.SafeRemove(currentIndex, registeredCallback);
+				}
+			}
+			catch (Exception exception)
+			{
+				if (onError != null)
+				{
+					onError(exception);
+				}
+			}
+
 			if (registeredCallback == null)
 			{
 				return;
 			}
 
+			// Kept apart from the removal, so a callback still runs when removing its entry fails.
 			try
 			{
-				// Removed before it runs, so a later Dispose of its registration finds nothing to
-				// remove.
-				registeredCallbacks.SafeRemove(currentIndex, registeredCallback);
-
 				registeredCallback.ExecuteCallback();
 			}
 			catch (Exception exception)
